The hub list in the device selection prompt shows buttons in the order their hubs happened to be discovered, and that order never changes afterwards. With several hubs nearby, a hub that is ready to connect can sit below hubs that are still being interrogated. The hub the player just tapped stays wherever it was, and the wiggle hint starts with whichever button was found first. The list should instead be grouped by readiness: the hub being connected first, then hubs ready to pick, then the rest. Each button's position index and the wiggle order should match what is on screen.

Today the prompt builds its buttons in RefreshScrollList by walking bluetoothModule.DetectedDevices. It appends a button for every key that has none yet and is not DisconnectedNotAdvertising. AddDeviceButton instantiates the prefab under deviceElementParent, so the on-screen order is instantiation order. The devices list and the sibling order therefore reflect the order in which keys first showed up in a dictionary enumeration. Nothing ever moves a button once it exists. When a hub finishes interrogation, or the player taps one and it goes to Connecting, the button stays in its slot.

The wiggle loop follows the same order. WiggleDevices advances currentDeviceWiggleIndex through devices one button per second. So the first hint always goes to the oldest button, even when that hub is still being interrogated and cannot be picked yet. The index handed to DeviceElement.Setup is the list position: devices.Count for a new button, devices.IndexOf for an existing one. So the index is tied to this accidental order as well.

What I want is a readiness order. Buttons fall into groups. The hub in Connecting comes first, then hubs in InterrogationFinished, then any other state, and last a hub whose state is DisconnectedNotAdvertising. Such a hub can still have a button, because the foreach only skips creating new ones and CleanupDevices only checks that the key exists. A connected hub is probably in some other state and lands in the third group. I don't give it its own group. The only DeviceState members I can rely on are the three already compared in this class, and the prompt closes itself shortly after a train connects anyway. A button whose id is somehow missing from DetectedDevices gets a fifth, last group, so the ordering never throws.

Inside a group the discovery order should stay, so buttons do not shuffle on every refresh. Enumerable.OrderBy is a stable sort, and System.Linq is already imported, so sorting devices by the group number keeps equal-group buttons in their current relative order. If the sorted sequence equals the current list, nothing happens. Otherwise the list is replaced and the sibling order is updated. I take the smallest sibling index among the buttons and call SetSiblingIndex(first + i) for each button in the new order. This keeps the buttons in the block of slots they already occupy, so any other child of deviceElementParent stays put. Calling SetAsLastSibling in order would be simpler, but it would push the buttons past a trailing child if the layout has one. An empty list compares equal before Min is reached, so Min never runs on an empty sequence.

Positions matter for Setup. The old loop passed devices.IndexOf for existing buttons in the middle of the walk, before any reordering could happen. Sorting would make those indexes stale. So I split the work. The walk now only adds missing buttons. Then the list is ordered. Then one pass sets up every button with its final index, the same "DetectedDevices.Count > 1" flag and GetSelectedColor(). A new button is still set up once inside AddDeviceButton, because its id has to be known before sorting. Its devices.Count index there becomes provisional and is overwritten a moment later. I note that in a comment rather than removing the call.

That pass looks each button's device up in DetectedDevices, guarding with ContainsKey as the rest of the class does. It also reaches a non-advertising button that stays. Before, that button was skipped and kept whatever index it last had. Now its index follows its new position at the bottom. Ordering and setup both sit inside the IsBluetoothEnabled branch, as the old setup calls did, so with Bluetooth off no button is set up or moved.

OnConnectionStateChanged only calls Refresh today. A hub that starts connecting probably also raises OnDeviceStateChanged, which rebuilds the list. But I don't want the order to depend on that. So the connection handler also orders the buttons when Bluetooth is enabled, and sets them up again only when something actually moved. Then it refreshes as before. Making the ordering routine return whether it moved anything keeps that handler from doing a full Setup pass on every connection event.

Reordering breaks an assumption in Update. The expiry check walks devices backwards and calls RefreshScrollList inside the loop for each expired device. The comment justifies the backwards walk by saying the call can remove entries. Once RefreshScrollList can also permute the list, devices[i - 1] after a refresh may be a different button than before. One button could be checked twice, or one skipped for that tick.

The cleaner shape is to collect the expired ids first and remove them from DetectedDevices afterwards. RefreshScrollList then runs once, and only if anything expired. The expiry condition itself stays character for character. A device not in InterrogationFinished or Connecting expires once Time.time - detectTime reaches INTERROGATION_TIME. A side effect is that several devices expiring in the same tick cause one rebuild instead of several. That also means one StartScanning call from UpdateConnectionAnimation instead of several if the list ends up empty.

The wiggle cursor needs one more rule. When the list is reordered, currentDeviceWiggleIndex could point at any button in the new order, and the hint would jump around. Resetting the cursor to 0 on every actual reorder restarts the sequence from the top, which is now the most useful button. The loop's own bounds check against devices.Count is unchanged.

An example of two hubs under the present code: DetectedDevices yields A, still interrogating, then B, already InterrogationFinished. The list is A, B with indexes 0 and 1, A is the top button and A wiggles first. Under the new code the groups are 2 for A and 1 for B. The list becomes B, A, B moves to the first sibling slot and is set up with index 0, A gets index 1, and B wiggles first.

A second example: three hubs C, D and E, all in InterrogationFinished, and the player taps E so it enters Connecting. Today the order stays C, D, E. With the change, the next refresh or connection event produces E, C, D. C and D keep their relative order because the sort is stable, and the wiggle cursor goes back to 0.

I also correct the comments this makes false. The file header says RefreshScrollList "adds or re-sets up the rest". The wiggle cursor's summary says it only wraps inside WiggleDevices. The backwards-walk comment in Update no longer applies. The new group constants carry a summary that spells out the order.

A test should pin down several behaviours. A refresh with one interrogating hub and one ready hub puts the ready one first with index 0. Equal-group hubs keep discovery order across repeated refreshes. A refresh that changes nothing leaves sibling indexes and the wiggle cursor alone. Two devices past the 30-second window in the same tick are both removed with a single rebuild.

@@ -3,8 +3,9 @@
  * Initialize_Internal sets the target light colour and subscribes to train and Bluetooth events.
  * It then builds the list, starts a wiggle loop on the engine's coroutine runner and starts a scan
  * if one is needed. RefreshScrollList is the single rebuild path: it updates the alert, destroys
- * buttons whose device is gone, then adds or re-sets up the rest. Update drops devices that have
- * not finished interrogation within 30 seconds. When a train connects, the prompt lights it and
+ * buttons whose device is gone, adds the new ones, then orders every button by readiness and sets
+ * each up with its position. Update drops devices that have not finished interrogation within
+ * 30 seconds. When a train connects, the prompt lights it and
  * closes itself four seconds later.
  */
 using I2.Loc;
@@ -57,7 +58,8 @@
     List<DeviceElement> devices = new List<DeviceElement>();
 
     /// <summary>
-    /// Position of the next button to wiggle; it wraps to 0 in WiggleDevices.
+    /// Position of the next button to wiggle; it wraps to 0 in WiggleDevices and goes back to 0
+    /// whenever the buttons are reordered.
     /// </summary>
     int currentDeviceWiggleIndex;
     Coroutine wiggleButtonCoroutine;
@@ -84,6 +86,16 @@
     const float INTERROGATION_TIME = 30;
 
     /// <summary>
+    /// Button groups, lowest first: the hub being connected, hubs that finished interrogation, hubs
+    /// in any other state, hubs no longer advertising, and last a button whose device has no entry.
+    /// </summary>
+    const int ORDER_CONNECTING = 0;
+    const int ORDER_READY = 1;
+    const int ORDER_OTHER = 2;
+    const int ORDER_NOT_ADVERTISING = 3;
+    const int ORDER_UNKNOWN = 4;
+
+    /// <summary>
     /// Starts at 0, so the first Update with Bluetooth on runs the expiry check at once.
     /// </summary>
     float timer;
@@ -145,23 +157,36 @@
             // Resetting to 1 runs the check about once per second, not every frame.
             timer = 1;
 
-            // Walks backwards because the RefreshScrollList call inside can remove entries from
-            // devices.
-            for (int i = devices.Count - 1; i >= 0; i--)
-            {
-                if (bluetoothModule.DetectedDevices.ContainsKey(devices[i].GetDeviceId()))
+            // Expired ids are collected first and the list is rebuilt once afterwards, because
+            // RefreshScrollList can reorder devices as well as remove entries from it.
+            List<string> expiredDeviceIds = new List<string>();
+
+            foreach (DeviceElement device in devices)
+            {
+                string deviceId = device.GetDeviceId();
+
+                if (bluetoothModule.DetectedDevices.ContainsKey(deviceId))
                 {
-                    BluetoothConnectionModule.DeviceInfo deviceInfo = bluetoothModule.DetectedDevices[devices[i].GetDeviceId()];
+                    BluetoothConnectionModule.DeviceInfo deviceInfo = bluetoothModule.DetectedDevices[deviceId];
 
                     // Example: a device detected at Time.time 100 that is still interrogating at
                     // 130 is removed. Devices in InterrogationFinished or Connecting never expire
                     // here.
                     if (deviceInfo.device.State != DeviceState.InterrogationFinished && deviceInfo.device.State!= DeviceState.Connecting && Time.time - deviceInfo.detectTime >= INTERROGATION_TIME)
                     {
-                        bluetoothModule.DetectedDevices.Remove(devices[i].GetDeviceId());
-                        RefreshScrollList();
+                        expiredDeviceIds.Add(deviceId);
                     }
                 }
+            }
+
+            if (expiredDeviceIds.Count > 0)
+            {
+                foreach (string deviceId in expiredDeviceIds)
+                {
+                    bluetoothModule.DetectedDevices.Remove(deviceId);
+                }
+
+                RefreshScrollList();
             }
         }
     }
@@ -215,7 +240,8 @@
     /// <summary>
     /// Once a second, wiggles the next button in order; it pauses and resets while interrogating or
     /// connected. Example: with three buttons, indexes 0, 1 and 2 wiggle at seconds 1, 2 and 3, the
-    /// cursor resets at 4, and 0 wiggles again at 5.
+    /// cursor resets at 4, and 0 wiggles again at 5. Buttons are in readiness order, so a hub ready
+    /// to pick wiggles before one still being interrogated, and a reorder sends the cursor to 0.
     /// </summary>
     IEnumerator WiggleDevices()
     {
@@ -311,21 +337,18 @@
                     continue;
                 }
 
-                DeviceElement deviceElement = GetDeviceButton(device.Key);
-
-                if (deviceElement == null)
+                if (GetDeviceButton(device.Key) == null)
                 {
-                    // The new button's index is devices.Count before the add, which is its
-                    // position in the list.
+                    // A new button goes to the end first; the ordering below moves it into its
+                    // group.
                     devices.Add(AddDeviceButton(device.Value.device));
                 }
-                else
-                {
-                    // Existing buttons get the "more than one hub" flag, as new buttons do in
-                    // AddDeviceButton.
-                    deviceElement.Setup(device.Value.device, devices.IndexOf(deviceElement), bluetoothModule.DetectedDevices.Count > 1, GetSelectedColor());
-                }
-            }
+            }
+
+            // Ordering and setup cover every remaining button, including a non-advertising one
+            // that stays, so each button's index matches its final position.
+            OrderDeviceButtons();
+            SetupDeviceButtons();
         }
 
         UpdateConnectionAnimation();
@@ -361,6 +384,8 @@
         clone.transform.localScale = Vector3.one;
 
         DeviceElement deviceElement = clone.GetComponent<DeviceElement>();
+        // devices.Count is only a provisional index; RefreshScrollList sets every button up again
+        // with its position once the list is ordered.
         deviceElement.Setup(device, devices.Count, bluetoothModule.DetectedDevices.Count > 1, GetSelectedColor());
 
         return deviceElement;
@@ -393,9 +418,91 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the buttons in group order and matches their sibling order to it. Returns whether
+    /// anything moved. Example: A (still interrogating) then B (InterrogationFinished) become B, A.
+    /// </summary>
+    bool OrderDeviceButtons()
+    {
+        // OrderBy is stable, so buttons in the same group keep the order they were found in.
+        List<DeviceElement> ordered = devices.OrderBy(device => GetOrderGroup(device)).ToList();
+
+        if (ordered.SequenceEqual(devices))
+        {
+            return false;
+        }
+
+        // The buttons keep the block of sibling slots they already share, so other children of
+        // the parent stay where they are.
+        int firstSiblingIndex = devices.Min(device => device.transform.GetSiblingIndex());
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].transform.SetSiblingIndex(firstSiblingIndex + i);
+        }
+
+        devices.Clear();
+        devices.AddRange(ordered);
+
+        // The wiggle cursor restarts from the top so the hint follows the new order.
+        currentDeviceWiggleIndex = 0;
+
+        return true;
+    }
+
+    int GetOrderGroup(DeviceElement deviceElement)
+    {
+        string deviceId = deviceElement.GetDeviceId();
+
+        if (!bluetoothModule.DetectedDevices.ContainsKey(deviceId))
+        {
+            return ORDER_UNKNOWN;
+        }
+
+        DeviceState state = bluetoothModule.DetectedDevices[deviceId].device.State;
+
+        if (state == DeviceState.Connecting)
+        {
+            return ORDER_CONNECTING;
+        }
+
+        if (state == DeviceState.InterrogationFinished)
+        {
+            return ORDER_READY;
+        }
+
+        if (state == DeviceState.DisconnectedNotAdvertising)
+        {
+            return ORDER_NOT_ADVERTISING;
+        }
+
+        return ORDER_OTHER;
+    }
+
+    void SetupDeviceButtons()
+    {
+        bool moreThanOneHub = bluetoothModule.DetectedDevices.Count > 1;
+
+        for (int i = 0; i < devices.Count; i++)
+        {
+            string deviceId = devices[i].GetDeviceId();
+
+            if (bluetoothModule.DetectedDevices.ContainsKey(deviceId))
+            {
+                devices[i].Setup(bluetoothModule.DetectedDevices[deviceId].device, i, moreThanOneHub, GetSelectedColor());
+            }
+        }
+    }
+
     void OnConnectionStateChanged(BluetoothConnectionModule.ConnectionState connectionState)
     {
-        // Connection changes only refresh the existing buttons; the list is not rebuilt.
+        // Connection changes do not rebuild the list, but a hub that starts or stops connecting
+        // can change group, so the buttons are reordered and set up again when they move.
+        if (bluetoothModule.IsBluetoothEnabled && OrderDeviceButtons())
+        {
+            SetupDeviceButtons();
+        }
+
         Refresh();
     }
 
